Card cells are reused while scrolling, but their images load asynchronously and nothing ties an arriving image to the card the cell now represents. If the thumbnail or unlock currency icon of an earlier card arrives late, it appears on the wrong card and can stay there. Images that do arrive late also pop in abruptly.

A cell should only ever show the images of its current card, whatever order they arrive in, and a released card should show no currency icon. Images that take time to load should fade in briefly, with a duration adjustable in the Inspector; images available immediately should still appear at once.

The cell calls Initialize from Start and then again through cb_OnItemIndexChanged, so one component represents many cards over its life. Each pass makes the thumbnail transparent and asks the master card for a new one through RequestThumbnail. The existing comment says the transparency is there so that a reused cell does not show its previous card. That intent is right, but it only covers the sprite already on display, not a sprite that is still on its way.

The thumbnail callback checks a single thing, that memorialCardImage still exists. It does not ask whether the cell has moved on. Any callback that arrives turns the image white, assigns its sprite and calls SetNativeSize. The last arrival wins, and the last arrival need not belong to the last request.

Take a cell that starts on card A and is given card B before A's thumbnail has loaded. Suppose B's sprite arrives first and A's second. Today B appears correctly and is then overwritten by A, at A's native size, and nothing puts it right until the cell is initialised again. In the other order the damage is shorter: A appears on B's cell until B arrives. Both are wrong, and the first one can mislead a player about which card a tap will open.

The unlock currency icon has the same shape of problem. SetUnlockIcon clears the icon and requests a sprite whose callback only checks that unlockIcon is not null. Two locked cards with different currencies that pass through the same cell can therefore end with the wrong currency beside the second. There is a further path: a locked card is replaced by a released one, which requests no icon at all, so the pending request is still free to write into the cell.

What is missing is a link between a request and the state it was made for. I give each of the two images a small private holder, ImageSlot, which numbers its requests. Starting a request increases the number and clears the image; the callback hands its number back, and a number that is no longer current is dropped before anything is touched. In the example above, A gets 1 and B gets 2 on a fresh cell. When A arrives late, 1 differs from 2 and B's sprite, colour and size all remain.

I consider comparing cards instead, by capturing mbrMemorialCard in the callback and checking that it is still the same object. That leans on how the list hands out card objects, and I would rather not depend on it. If a cell goes from A to B and back to A, a comparison by card also accepts the first A request as well as the newest one. A counter says exactly what I mean, that only the latest request counts, and it needs nothing from outside this component.

The two images need separate counters. The thumbnail is requested on every pass, while the icon is requested only for locked cards, and their loads finish independently. One shared number would work only if both requests were always issued together under the same value, which makes the order inside Initialize matter. With a holder per image, neither can invalidate the other.

For a released card I clear the icon's slot explicitly in the new else branch. That makes any outstanding icon request stale and leaves the icon transparent. The icon probably sits under memorialLockObject, which is deactivated for released cards anyway, so in practice this mostly matters for the late callback. It also means that the absence of an icon does not rely on how the prefab is nested.

The fade belongs in the same holder, because it is another piece of state that must be dropped when the cell is reused. If a fade for A were still running when B's request begins, it would raise the alpha of an image that is supposed to be hidden. Clearing the slot stops the fade along with the request, so the image remains transparent until B's own sprite is accepted.

I drive the fade from Update rather than from a coroutine. A sprite may arrive while the cell is inactive, and a coroutine cannot be started on an inactive object; one that is already running is also stopped by deactivation, which would leave an image half visible unless something finishes it. With Update, the callback merely records that a fade is due, and it proceeds whenever the cell is active. The cost is one cheap call per cell per frame, with an early return when no fade is running.

Not every load should fade. If the sprite is delivered within the frame of the request, probably because it is already in memory, fading it would make quick scrolling look worse than it does today. The slot remembers Time.frameCount at the request, and a sprite shown in that same frame goes straight to white. This also covers a callback that runs inside the request call itself, since the number and the frame are both set before the request is sent.

The duration is a serialized float, imageFadeSeconds, with an initial value of 0.2. Existing prefabs have no stored value for it, so they take that initial value. With frames of 0.05 seconds each step is 0.25, and the alpha goes 0.25, 0.5, 0.75 and 1 over four updates, after which the slot stops working. A value of zero would divide by zero, so zero or less uses a step of 1 and completes in the next update. I use unscaled time so that a changed time scale does not slow or freeze a list screen.

The parts of the callbacks that are correct stay as they are in effect. The check for a destroyed image moves into the slot. SetNativeSize is still called for the thumbnail only, since the currency icon does not use it today, and the colour still ends at plain white. The lock overlay and the button's enabled state follow mbrMemorialCard.released just as before, and the list's SetItem still receives this item and an index, so nothing changes for it. Both slots have to exist before the first Initialize, so Start creates them ahead of that call.

A test should hold back the thumbnail callbacks, move one cell from A to B, and deliver them in both orders, checking that only B's sprite is ever assigned. It should repeat this for the currency icon with two locked cards, and once more from a locked card to a released one, where the icon must remain transparent. Two further cases are worth pinning down: a sprite delivered in the request's own frame is fully opaque at once, and one delivered later starts at alpha 0 and reaches 1. Reusing the cell in the middle of a fade should leave the image transparent until the new sprite arrives.

@@ -4,6 +4,9 @@
  * unviewed cards. A locked card shows the lock overlay and the unlock currency icon, and its main
  * button is disabled. The main button opens the card dialog; the unlock button opens the release
  * dialog for the same index.
+ *
+ * Both images load asynchronously. Each one shows only the result of its latest request, and a
+ * sprite that does not arrive in the frame of its request fades in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,9 @@
 	[SerializeField]
 	private Image unlockIcon;
 	
+	[SerializeField, Tooltip("Fade-in time in seconds of images that load late. 0 turns the fade off.")]
+	private float imageFadeSeconds = 0.2f;
+	
 	//Button
 	[SerializeField, Header("Buttons")]
 	private HpButtonEX thisButton;
@@ -39,11 +45,19 @@
 	//Setting - Screen
 	private HpResponseMemorialCard mbrMemorialCard;
 
+	//Image loading
+	private ImageSlot thumbnailSlot;
+	private ImageSlot unlockIconSlot;
+
 	#region unity function
 	
 	private void Start()
 	{
 		ErrorCheck();
+		
+		//Image - must exist before the first Initialize
+		thumbnailSlot = new ImageSlot(memorialCardImage, true);
+		unlockIconSlot = new ImageSlot(unlockIcon, false);
 		
 		//Basic
 		Initialize(thisItem.itemIndex);
@@ -52,6 +66,14 @@
         thisItem.cb_OnItemIndexChanged += Initialize;
 	}
 	
+	private void Update()
+	{
+		// Unscaled time, so that the time scale does not affect the list.
+		float fadeStep = (imageFadeSeconds > 0f) ? Time.unscaledDeltaTime / imageFadeSeconds : 1f;
+		thumbnailSlot.UpdateFade(fadeStep);
+		unlockIconSlot.UpdateFade(fadeStep);
+	}
+	
 	#endregion unity function
 	
 
@@ -77,6 +99,11 @@
 		{
 			SetUnlockIcon(masterMemorialCard.currencyId, masterMemorialCard.currencyType);
 		}
+		else
+		{
+			// Drops an icon request that is still pending from a locked card.
+			unlockIconSlot.Clear();
+		}
 		
 		memorialLockObject.SetActive(isLocked);
 		// Disabling the button component keeps locked cards from opening the card dialog.
@@ -85,18 +112,12 @@
 	
 	private void SetMemroialCardImage(HpMasterMemorialCard pMasterMemorialCard)
 	{
-		// The image stays transparent until the new sprite arrives, so a reused cell does not show
-		// its previous card.
-		memorialCardImage.color = Color.clear;
+		// The image stays transparent until the new sprite arrives, and sprites of earlier requests
+		// are ignored, so a reused cell does not show its previous card.
+		int requestId = thumbnailSlot.BeginRequest();
 		pMasterMemorialCard.RequestThumbnail((pSprite) =>
 		{
-			if(this.memorialCardImage != null)
-			{
-				this.memorialCardImage.color = Color.white;
-				
-				this.memorialCardImage.sprite = pSprite;
-				this.memorialCardImage.SetNativeSize();
-			}
+			thumbnailSlot.Show(requestId, pSprite);
 		});
 	}
 	
@@ -117,16 +138,12 @@
 	private void SetUnlockIcon(int sMasterId, string pMasterType)
 	{
 		string iconPath = string.Format(c_ICON_PATH, pMasterType, sMasterId);
-		unlockIcon.color = Color.clear;
+		int requestId = unlockIconSlot.BeginRequest();
 		HpSpriteManager.RequestSprite(
 			iconPath,
 			(sprite) =>
 			{
-				if(unlockIcon != null)
-				{
-					unlockIcon.color = Color.white;
-					unlockIcon.sprite = sprite;
-				}
+				unlockIconSlot.Show(requestId, sprite);
 			},
 			string.Empty,
 			string.Empty,
@@ -151,6 +168,67 @@
 		HpScreenMemorialCardList.I.DisplayMemorialReleaseDialog(thisItem.itemIndex);
 	}
 
+	/// <summary>
+	/// One Image of the cell whose sprite loads asynchronously. It is transparent until the sprite
+	/// of the latest request arrives; sprites of earlier requests are ignored.
+	/// </summary>
+	private class ImageSlot
+	{
+		private readonly Image image;
+		private readonly bool isNativeSize;
+		
+		private int requestId;
+		private int requestFrame;
+		private bool isFading;
+		
+		public ImageSlot(Image pImage, bool sIsNativeSize)
+		{
+			image = pImage;
+			isNativeSize = sIsNativeSize;
+		}
+		
+		// Returns the id that the callback of the request has to pass to Show.
+		public int BeginRequest()
+		{
+			Clear();
+			requestFrame = Time.frameCount;
+			return requestId;
+		}
+		
+		// Hides the image, stops its fade and makes all earlier requests stale.
+		public void Clear()
+		{
+			requestId++;
+			isFading = false;
+			image.color = Color.clear;
+		}
+		
+		public void Show(int sRequestId, Sprite pSprite)
+		{
+			if(image == null || sRequestId != requestId) return;
+			
+			image.sprite = pSprite;
+			if(isNativeSize)
+			{
+				image.SetNativeSize();
+			}
+			
+			// A sprite that is there in the frame of its request appears at once.
+			isFading = (Time.frameCount != requestFrame);
+			image.color = isFading ? new Color(1f, 1f, 1f, 0f) : Color.white;
+		}
+		
+		public void UpdateFade(float sStep)
+		{
+			if(!isFading || image == null) return;
+			
+			Color color = image.color;
+			color.a = Mathf.Clamp01(color.a + sStep);
+			image.color = color;
+			isFading = (color.a < 1f);
+		}
+	}
+
 	private void ErrorCheck()
 	{
 	}
